The subscribe dialog reads the user's login state once, just before it opens, and never reads it again. If the user logs in while the dialog is still showing, for example in a browser or in another window, any XAML bound to the login state keeps showing the logged-out view until the dialog is closed and opened again. The dialog should follow the real login state while it is open. It should refresh when it regains focus. The rest of the app should also be able to tell any open subscribe dialog that the state changed, from any thread.

Today `IsLogined` is a dependency property so that XAML bindings can react to it. Only the object initializer in the static `ShowDialog` sets it, from `UserHelper.IsLogin()`. The comment on the property says so plainly: it is set once and nothing here updates it later. The dialog is modal and `ShowDialog` blocks until the window closes. So whatever the login state was when the dialog opened is what the bindings see for the dialog's whole lifetime.

That gap matters because logging in does not have to happen inside this dialog. The user can switch to a browser, log in there, and come back. Another window of the app may also complete a login while the modal dialog is on screen. In both cases the bindings keep showing the logged-out state. Take a user who opens the dialog while logged out. `IsLogined` is false, then they log in elsewhere and return. Under the present code `IsLogined` is still false, and it stays false until they close and reopen the dialog. I want it to become true as soon as they return, or as soon as the app reports the login.

I want two triggers, because each covers a case the other misses. The first is the window's `Activated` event. It fires when the dialog first shows and every time the user comes back to it from another application. That covers logins done outside the process with no cooperation from anyone else. It does nothing when the login finishes while the dialog already has focus, or in a window the user never leaves. So the second trigger is a public static `NotifyLoginStateChanged` that the login flow can call. It has to be public and named, because other code has to call it by that name.

The code itself suggests another route: give the dependency property a change callback, or poll `UserHelper.IsLogin()` on a timer. A callback on `IsLogined` does not help, because nothing writes the property after the initializer sets it. The missing piece is the write, not the reaction to it. A timer would keep calling into user state every few seconds for the whole time the dialog is open, mostly for nothing. Activation plus an explicit notification covers the real ways the state changes, and it does not add that background traffic.

Both triggers go through one small private `RefreshLoginState` method that assigns `UserHelper.IsLogin()` to `IsLogined`. I do not compare against the old value first. A dependency property already skips change notification when the new value equals the old one, so a redundant assignment on every activation costs nothing visible. I leave the initializer in `ShowDialog` alone. The value has to be right before `ShowDialog` blocks, and the first `Activated` will simply confirm it. The constructor hooks `Activated`. I do not unhook it on close, because the handler lives on the window itself and so keeps no one else alive.

The static notifier has to cope with the thread it is called on. Login completion is quite possibly signalled from a background callback, and `Application.Current.Windows` and the dependency property may only be touched on the UI thread. So the notifier checks `Dispatcher.CheckAccess()`. If it is on another thread, it re-posts itself with `BeginInvoke` and returns. `BeginInvoke` rather than `Invoke`, so that a caller on a worker thread never blocks waiting for the UI. On the UI thread it walks `Application.Current.Windows`, picks out every `SubscribeDialog`, and refreshes each one. Normally there is at most one, but walking all of them costs nothing and avoids keeping a static reference to the current instance. A static reference would be one more thing to clear when the dialog closes.

There are a few edge cases. `Application.Current` can be null when no WPF application is running, for instance in a test host or during shutdown. In that case the notifier simply returns, because there are no dialogs to update. If it is called while no subscribe dialog is open, the loop finds nothing and does nothing, so callers may call it unconditionally after any login or logout. Logout works the same way in reverse. A dialog opened while logged in shows `IsLogined` true. If the session ends and the notifier runs, or the user comes back to the dialog, the property flips to false. Today it would wrongly stay true.

This leaves alone the grid selection in `ShowChange`, the GA event and the address handling in `ActiveButton_Click`, the shared path through `SupplementActiveButton_Click`, and `CloseButton_Click`. The `DialogResult` each one gives stays as it is. The caller that opens the dialog with `SubscribeType.Subscribe`, the register address and a repair-type label keeps the same signature and gets the same return value. The only comment that becomes false is the one on `IsLogined`, so I rewrite it to say when the value is refreshed.

A test should pin down three things. Calling the notifier with no open dialog and with no `Application.Current` neither throws nor does anything. Calling it from a non-UI thread updates an open dialog's `IsLogined` once the dispatcher runs the posted call. And when `UserHelper.IsLogin()` goes from false to true, an activated dialog reports true afterwards. Whether the login flow should call the notifier still has to be wired up where that flow lives. The activation refresh works without that, so the dialog improves on its own even before any caller exists.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// A dependency property, so XAML bindings can react to it. ShowDialog sets it once from
-        /// UserHelper.IsLogin() and nothing here updates it later.
+        /// A dependency property, so XAML bindings can react to it. ShowDialog sets it from
+        /// UserHelper.IsLogin() before the window opens; it is read again whenever the dialog is
+        /// activated and whenever NotifyLoginStateChanged is called while the dialog is open.
         /// </summary>
         public static readonly DependencyProperty IsLoginedProperty =
             DependencyProperty.Register(nameof(IsLogined), typeof(bool), typeof(SubscribeDialog), new PropertyMetadata(false));
@@ -45,6 +46,9 @@
         {
             InitializeComponent();
             this.ShowInTaskbar = false;
+            // Login can complete outside this dialog (for example in a browser), so the state is
+            // read again every time the user comes back to the dialog.
+            this.Activated += SubscribeDialog_Activated;
         }
 
         public static bool? ShowDialog(SubscribeType type, string address, string premiumClickSceneLabel, string userLabel = null, string score = null)
@@ -65,11 +69,50 @@
             return dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Re-reads the login state for every subscribe dialog that is currently open, so bindings
+        /// on IsLogined follow a login or logout that finished elsewhere in the application.
+        /// Safe to call from any thread and when no dialog is open.
+        /// </summary>
+        public static void NotifyLoginStateChanged()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            if (!application.Dispatcher.CheckAccess())
+            {
+                // Post instead of blocking the calling thread until the UI thread is free.
+                application.Dispatcher.BeginInvoke(new Action(NotifyLoginStateChanged));
+                return;
+            }
+
+            foreach (Window window in application.Windows)
+            {
+                var dialog = window as SubscribeDialog;
+                if (dialog != null)
+                {
+                    dialog.RefreshLoginState();
+                }
+            }
+        }
+
         private void ShowChange(SubscribeType type)
         {
             SubscribeGrid.Visibility = type == SubscribeType.Subscribe ? Visibility.Visible : Visibility.Collapsed;
             SupplementGrid.Visibility = type == SubscribeType.Supplement ? Visibility.Visible : Visibility.Collapsed;
             SubscribeAndSupplementGrid.Visibility = type == SubscribeType.SubscribeAndSupplement ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Pushes the current login state into IsLogined. Setting an unchanged value raises no
+        /// change notification, so calling this repeatedly is harmless.
+        /// </summary>
+        private void RefreshLoginState()
+        {
+            IsLogined = UserHelper.IsLogin();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -93,5 +136,10 @@
             // and also returns true.
             ActiveButton_Click(sender, e);
         }
+
+        private void SubscribeDialog_Activated(object sender, EventArgs e)
+        {
+            RefreshLoginState();
+        }
     }
 }
